The death section has six fields with three states: unknown, known but empty, and a real value. Each property re-implements those rules by hand, and the copies have drifted apart. The two date fields (the widow's birth date and the child's mother's birth date) cannot hold a known-but-empty value. Writing a known null parks the picker at its maximum date, and reading it back returns that date as if it were real. That date can then end up in a saved record. Every three-state field should follow one set of rules, and a known null date should read back as null.

The properties at the top of this partial class map controls to typed values. Four of them are numbers with an "unknown" tick box: the child's length, the pregnancy period, the marriage year and the parents' marriage year. Two are dates, where the picker's own tick box carries the unknown state. For the numbers, the getter checks the unknown box, then the empty text, and only then casts Value to int. The setter ticks the box for unknown and otherwise unticks it and writes or clears the text. The same code is pasted into three of the number properties with only the control names swapped.

The dates follow the same idea but break it in one place. DeathWidowBirthDate returns unknown when the picker is unticked. Otherwise it returns UnknownObject wrapping the picker's Value. The setter stores a known null as a ticked picker set to MaxDate, and the comment there admits that reading it back returns MaxDate, not null. DeathChildMotherBirthDate does the same, and its summary says it "works like DeathWidowBirthDate."

Take one input. The widow's date is loaded as a known null. Today the setter ticks the picker and sets it to MaxDate. The getter then yields an UnknownObject whose value is MaxDate, and whoever saves the record gets a real-looking date far in the future instead of "known, not given." The numeric fields round-trip correctly. After writing UnknownObject wrapping null to the child's length, the text is cleared and the next read gives UnknownObject wrapping null. So the dates are the odd ones out, and the difference comes only from how each copy happens to be written.

I want both things fixed together: one shared statement of each rule, and a date reader that completes the round trip the setter already sets up. I will add four small static helpers next to the other methods. ReadUnknownNumber takes the unknown box and the number field. WriteUnknownNumber takes the same pair plus the value. ReadUnknownDate and WriteUnknownDate take the picker. The properties keep their names, types and accessibility, and their getters and setters call the helpers. Everything that assigns or reads these properties elsewhere in the class keeps compiling unchanged.

For the date reader, the fix is small because the setter already picks a fixed marker. A ticked picker whose Value equals its MaxDate is how a known null is stored, so the reader returns UnknownObject wrapping null in that case. An unticked picker is still unknown, and any other ticked value is returned as it is. With the same widow input as before, the new read gives UnknownObject wrapping null. A real date such as a birthday in the nineteen-fifties still reads back unchanged.

I considered giving the pickers a separate "empty" flag, such as an extra tick box, instead of reusing MaxDate. That would need new controls on the form and changes to the layout code, and MaxDate is already the marker the setters write. ReportHeadRegistDate also parks a null at MaxDate, though it unticks the picker afterwards, so the marker is at least a familiar convention in this class. The cost is one edge case: a user who scrolls the picker to exactly MaxDate would now read as a known null. That date is not a plausible birth date, so I accept it and say so in the helper's summary.

The helpers take concrete control types: CheckBox for the unknown boxes, NumericUpDown for the number fields and DateTimePicker for the pickers. The members the code uses fit those types. The number fields use Text and a Value that is cast to int, and the pickers use Checked, Value and MaxDate. I still have to confirm that the designer declares them as those classes or subclasses of them.

I pass the controls rather than their values on purpose. If the getter received field.Value as an argument, Value would be read before the empty-text check. On a NumericUpDown, reading Value after the user has cleared the text probably makes the control re-validate and write a number back into the text, which is the behaviour the current ordering avoids. Passing the control keeps the order: the unknown box first, then the text, then Value.

The setter's order of assignments also matters, because ticking or unticking a box can fire a change handler. WriteUnknownNumber keeps exactly the present sequence: tick and return for unknown, otherwise untick first and then write or clear the text. WriteUnknownDate also keeps the picker's sequence: untick for unknown, otherwise tick and then set Value. Neither helper calls a change handler. The two date properties still call deathWidowBirthDate_ValueChanged and deathChildMotherBirthDate_ValueChanged themselves, with null sender and null arguments, after the helper returns. Their comment about that stays valid.

The parents' marriage year needs care because of the extramarital rule, where 0 means an extramarital birth. Its getter can use the shared reader as long as the unknown box still beats the extramarital box. So it returns 0 only when the unknown box is unticked and deathBirthExtramarital is ticked, and otherwise calls ReadUnknownNumber. That gives the same three outcomes in the same order of precedence as today. Its setter interleaves the extramarital box between unticking the unknown box and writing the text. Routing it through the shared writer would reorder those assignments, so I leave that setter as it is.

Several comments become wrong or move. The inline comments in DeathChildLength's setter describe logic that now lives in WriteUnknownNumber. I fold them into the helper's summary and keep a short note with the "52" example at the property. The widow summary claims the getter never returns an UnknownObject wrapping null, which is no longer true, so I rewrite it. I also remove the comment saying the value reads back as MaxDate. The mother's summary gains "reads back as null." The file header lists "an empty field read as null" as the second state, and now it has to mention the parked date picker as well and note that shared helpers apply the rules.

For DeathChildLength, DeathPregnancyPeriod and DeathMarriageYear, the behaviour is identical before and after. Writing UnknownObject wrapping 52 writes "52" and reads back 52. Writing unknown ticks the box and leaves the old number, and the next read is still unknown. Only the two dates change visibly. A known null now reads as null where it used to read as MaxDate. Anything downstream that stored MaxDate for a known null will now receive null, which is the point of the task. It is worth checking that the save code handles a null inside a known UnknownObject<DateTime?>. It probably does, since the numeric fields already produce that shape.

A test should create the form and reach the private properties, probably through reflection as the existing form tests do. It should pin five things. Setting a known null on DeathWidowBirthDate and DeathChildMotherBirthDate reads back as a known null. Setting unknown reads back as unknown. Setting a concrete date returns that date. Setting 52 on DeathChildLength returns 52, and setting a known null returns a known null. For DeathParentsMarriageYear, ticking the unknown box while the extramarital box is also ticked must still read as unknown, not 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the death section's controls as typed values, so the rest of the class can load
  * and save a record without handling each control itself. Three states recur: an "unknown" tick
- * box or an unticked date picker, an empty field read as null, and a real value. The
+ * box or an unticked date picker, an empty field or a date picker parked at MaxDate read as null,
+ * and a real value. Shared helpers apply these rules, so every such field behaves alike. The
  * birth-document properties also depend on deathBirthDocSignature.Enabled and read as null while
  * it is off. The methods build tables keyed by field name that pair each birth, marriage and death
  * field with its caption and its control. They also normalise a provider name and prepare grid
@@ -27,30 +28,13 @@
         {
             get
             {
-                if (deathChildLengthUnknown.Checked)
-                    return new UnknownObject<int?>();
-                if(string.IsNullOrEmpty(deathChildLength.Text))
-                    return new UnknownObject<int?>(null);
-                return new UnknownObject<int?>((int)deathChildLength.Value);
-            }
-            set
-            {
-                // An unknown value only ticks the box and returns, leaving the old number in the
-                // field. A later read still yields unknown, because the getter checks the box
-                // first.
-                if (value.IsUnknown)
-                {
-                    deathChildLengthUnknown.Checked = true;
-                    return;
-                }
-                // A known value always unticks the box. A null inside it clears the text, so the
-                // next read gives an UnknownObject wrapping null again; 52 writes the text "52"
-                // and reads back as 52.
-                deathChildLengthUnknown.Checked = false;
-                if (value.Value.HasValue)
-                    deathChildLength.Text = value.Value.Value.ToString();
-                else
-                    deathChildLength.Text = string.Empty;
+                return ReadUnknownNumber(deathChildLengthUnknown, deathChildLength);
+            }
+            set
+            {
+                // An unknown value only ticks the box; a known value unticks it and writes the
+                // number, so 52 writes the text "52" and reads back as 52, and null clears it.
+                WriteUnknownNumber(deathChildLengthUnknown, deathChildLength, value);
             }
         }
 
@@ -63,24 +47,11 @@
         {
             get
             {
-                if (deathPregnancyPeriodUnknown.Checked)
-                    return new UnknownObject<int?>();
-                if (string.IsNullOrEmpty(deathPregnancyPeriod.Text))
-                    return new UnknownObject<int?>(null);
-                return new UnknownObject<int?>((int)deathPregnancyPeriod.Value);
-            }
-            set
-            {
-                if (value.IsUnknown)
-                {
-                    deathPregnancyPeriodUnknown.Checked = true;
-                    return;
-                }
-                deathPregnancyPeriodUnknown.Checked = false;
-                if (value.Value.HasValue)
-                    deathPregnancyPeriod.Text = value.Value.Value.ToString();
-                else
-                    deathPregnancyPeriod.Text = string.Empty;
+                return ReadUnknownNumber(deathPregnancyPeriodUnknown, deathPregnancyPeriod);
+            }
+            set
+            {
+                WriteUnknownNumber(deathPregnancyPeriodUnknown, deathPregnancyPeriod, value);
             }
         }
 
@@ -321,31 +292,19 @@
         }
 
         /// <summary>
-        /// The date picker's own tick box carries the unknown state. Unticked reads as unknown and
-        /// ticked reads its Value, so this getter never returns an UnknownObject wrapping null.
+        /// The date picker's own tick box carries the unknown state. Unticked reads as unknown. A
+        /// known but null date is kept as a ticked picker set to MaxDate and reads back as an
+        /// UnknownObject wrapping null; any other ticked Value is returned as it is.
         /// </summary>
         private UnknownObject<DateTime?> DeathWidowBirthDate
         {
             get
             {
-                if (!deathWidowBirthDate.Checked)
-                    return new UnknownObject<DateTime?>();
-                return new UnknownObject<DateTime?>(deathWidowBirthDate.Value);
-            }
-            set
-            {
-                if (value.IsUnknown)
-                    deathWidowBirthDate.Checked = false;
-                else
-                {
-                    // A known but null date is shown as a ticked picker set to MaxDate. Reading it
-                    // back then returns MaxDate as the value, not null.
-                    deathWidowBirthDate.Checked = true;
-                    if (value.Value.HasValue)
-                        deathWidowBirthDate.Value = value.Value.Value;
-                    else
-                        deathWidowBirthDate.Value = deathWidowBirthDate.MaxDate;
-                }
+                return ReadUnknownDate(deathWidowBirthDate);
+            }
+            set
+            {
+                WriteUnknownDate(deathWidowBirthDate, value);
                 // The change handler is called directly with a null sender and null arguments. Its
                 // work therefore runs after every assignment through this setter, whether or not
                 // the picker raised the event itself.
@@ -361,24 +320,11 @@
         {
             get
             {
-                if (deathMarriageYearUnknown.Checked)
-                    return new UnknownObject<int?>();
-                if (string.IsNullOrEmpty(deathMarriageYear.Text))
-                    return new UnknownObject<int?>(null);
-                return new UnknownObject<int?>((int)deathMarriageYear.Value);
-            }
-            set
-            {
-                if (value.IsUnknown)
-                {
-                    deathMarriageYearUnknown.Checked = true;
-                    return;
-                }
-                deathMarriageYearUnknown.Checked = false;
-                if (value.Value.HasValue)
-                    deathMarriageYear.Text = value.Value.Value.ToString();
-                else
-                    deathMarriageYear.Text = string.Empty;
+                return ReadUnknownNumber(deathMarriageYearUnknown, deathMarriageYear);
+            }
+            set
+            {
+                WriteUnknownNumber(deathMarriageYearUnknown, deathMarriageYear, value);
             }
         }
 
@@ -391,13 +337,11 @@
         {
             get
             {
-                if (deathParentsMarriageYearUnknown.Checked)
-                    return new UnknownObject<int?>();
-                if (deathBirthExtramarital.Checked)
+                // The unknown box still wins over the extramarital box, which in turn wins over
+                // the year text read by the shared helper.
+                if (!deathParentsMarriageYearUnknown.Checked && deathBirthExtramarital.Checked)
                     return new UnknownObject<int?>(0);
-                if (string.IsNullOrEmpty(deathParentsMarriageYear.Text))
-                    return new UnknownObject<int?>(null);
-                return new UnknownObject<int?>((int)deathParentsMarriageYear.Value);
+                return ReadUnknownNumber(deathParentsMarriageYearUnknown, deathParentsMarriageYear);
             }
             set
             {
@@ -433,29 +377,18 @@
 
         /// <summary>
         /// Works like DeathWidowBirthDate. The picker's tick box is the unknown flag, a known null
-        /// is stored as a ticked MaxDate, and the setter ends by calling
+        /// is stored as a ticked MaxDate and reads back as null, and the setter ends by calling
         /// deathChildMotherBirthDate_ValueChanged directly.
         /// </summary>
         private UnknownObject<DateTime?> DeathChildMotherBirthDate
         {
             get
             {
-                if (!deathChildMotherBirthDate.Checked)
-                    return new UnknownObject<DateTime?>();
-                return new UnknownObject<DateTime?>(deathChildMotherBirthDate.Value);
-            }
-            set
-            {
-                if (value.IsUnknown)
-                    deathChildMotherBirthDate.Checked = false;
-                else
-                {
-                    deathChildMotherBirthDate.Checked = true;
-                    if (value.Value.HasValue)
-                        deathChildMotherBirthDate.Value = value.Value.Value;
-                    else
-                        deathChildMotherBirthDate.Value = deathChildMotherBirthDate.MaxDate;
-                }
+                return ReadUnknownDate(deathChildMotherBirthDate);
+            }
+            set
+            {
+                WriteUnknownDate(deathChildMotherBirthDate, value);
                 deathChildMotherBirthDate_ValueChanged(null, null);
             }
         }
@@ -548,6 +481,75 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Reads a three-state number field. A ticked unknown box gives a parameterless
+        /// UnknownObject without reading the field, empty text gives an UnknownObject wrapping
+        /// null, and only then is Value read and cast to int, so a cleared field reads as null
+        /// rather than as whatever Value still holds.
+        /// </summary>
+        private static UnknownObject<int?> ReadUnknownNumber(CheckBox unknownBox, NumericUpDown field)
+        {
+            if (unknownBox.Checked)
+                return new UnknownObject<int?>();
+            if (string.IsNullOrEmpty(field.Text))
+                return new UnknownObject<int?>(null);
+            return new UnknownObject<int?>((int)field.Value);
+        }
+
+        /// <summary>
+        /// Writes a three-state number field. An unknown value only ticks the box and returns,
+        /// leaving the old number in the field; a later read still yields unknown, because the
+        /// reader checks the box first. A known value always unticks the box, then writes its
+        /// decimal text, or clears the text for null so the next read wraps null again.
+        /// </summary>
+        private static void WriteUnknownNumber(CheckBox unknownBox, NumericUpDown field, UnknownObject<int?> value)
+        {
+            if (value.IsUnknown)
+            {
+                unknownBox.Checked = true;
+                return;
+            }
+            unknownBox.Checked = false;
+            if (value.Value.HasValue)
+                field.Text = value.Value.Value.ToString();
+            else
+                field.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a three-state date picker whose own tick box carries the unknown state. Unticked
+        /// reads as unknown. A ticked picker set to MaxDate is how a known but null date is kept,
+        /// so it reads as an UnknownObject wrapping null; a user choosing exactly MaxDate reads the
+        /// same way. Any other ticked Value is returned as it is.
+        /// </summary>
+        private static UnknownObject<DateTime?> ReadUnknownDate(DateTimePicker picker)
+        {
+            if (!picker.Checked)
+                return new UnknownObject<DateTime?>();
+            if (picker.Value == picker.MaxDate)
+                return new UnknownObject<DateTime?>(null);
+            return new UnknownObject<DateTime?>(picker.Value);
+        }
+
+        /// <summary>
+        /// Writes a three-state date picker. Unknown unticks it. A known date ticks it and sets the
+        /// value; a known null ticks it and sets MaxDate, which ReadUnknownDate turns back into
+        /// null. No change handler is called here; the properties call their own.
+        /// </summary>
+        private static void WriteUnknownDate(DateTimePicker picker, UnknownObject<DateTime?> value)
+        {
+            if (value.IsUnknown)
+                picker.Checked = false;
+            else
+            {
+                picker.Checked = true;
+                if (value.Value.HasValue)
+                    picker.Value = value.Value.Value;
+                else
+                    picker.Value = picker.MaxDate;
+            }
+        }
+
         /// <summary>
         /// Builds a provider name from a user-supplied suffix: normalised, prefixed with "DRADALIX"
         /// and the product version unless it already starts that way, and capped at 20 characters.
